In a product row only the usage label opens the usage screen. The arrow, progress bar, remaining amount and its description belong to the same block but ignore that action. Tapping any of them should open the same screen, and the arrow should make sense to screen reader users.

Right now the only Click binding for PersonalDetailsCommand is on usageLabelButton. usageLabelArrow has its visibility driven by HasNoFreeResources through the same inverted converter as the label, so the two appear and disappear together and read as one control, yet the arrow has no Click binding here. The same goes for the progress bar and the remaining amount and description: they present the usage, and a user will naturally tap them to see more.

I want all five views to run the one existing command. A listener on a shared parent would need a container id from the layout, and handling the tap at row level would catch touches outside the usage block, such as on the phone number or icon. Binding each view keeps this in the binding set, and a short loop over a View array keeps the command named once, so the targets cannot drift apart. The three command-centre bindings stay as they are.

Take a row where HasNoFreeResources is false. Tapping the label runs PersonalDetailsCommand today and still does; tapping the arrow does not run it today and will afterwards. When the flag is true, the converter hides the arrow and the label, so neither offers a tap. The amount, description and bar are probably hidden by the same flag, which is worth confirming. One side effect is that these views now consume their own taps, so if the row has a click action of its own, a tap there no longer reaches it.

Once the arrow is tappable it also becomes something a screen reader can land on, and an image has no text to announce. I give it the usage label's text as its content description, read right after both views are looked up. That assumes the layout contains both views and sets the label's text itself, which is probably so but should be checked. A UI test should tap each of the five views and expect the command once per tap, and check that the arrow's description equals the label's text.

@@ -54,6 +54,9 @@
             var manageLabelButton = itemView.FindViewById<TextView>(Resource.Id.manageLabelButton);
             var usageLabelButton = itemView.FindViewById<TextView>(Resource.Id.usageLabelButton);
             var usageLabelArrow = itemView.FindViewById<ImageView>(Resource.Id.usageLabelArrow);
+            // The arrow is a tap target without text of its own, so screen readers announce it
+            // with the text of the usage label it belongs to.
+            usageLabelArrow.ContentDescription = usageLabelButton.Text;
             var remainingAmountLabel = itemView.FindViewById<TextView>(Resource.Id.remainingAmountLabel);
             var remainingDescriptionLabel = itemView.FindViewById<TextView>(Resource.Id.remainingDescriptionLabel);
             var statusLabel = itemView.FindViewById<TextView>(Resource.Id.statusLabel);
@@ -127,7 +130,20 @@
                 bindingSet.Bind(topupLabelButton).For("Click").To(vm => vm.CommandCentreTopUpCommand);
                 bindingSet.Bind(subscriptionLabletButton).For("Click").To(vm => vm.CommandCentreSubscriptionCommand);
                 bindingSet.Bind(manageLabelButton).For("Click").To(vm => vm.CommandCentreManageCommand);
-                bindingSet.Bind(usageLabelButton).For("Click").To(vm => vm.PersonalDetailsCommand);
+                // The whole usage block shares one action, so a tap on the arrow, the bar or the
+                // remaining amount does the same as a tap on the usage label.
+                var usageViews = new View[]
+                {
+                    usageLabelButton,
+                    usageLabelArrow,
+                    usageProgress,
+                    remainingAmountLabel,
+                    remainingDescriptionLabel
+                };
+                foreach (var usageView in usageViews)
+                {
+                    bindingSet.Bind(usageView).For("Click").To(vm => vm.PersonalDetailsCommand);
+                }
                 bindingSet.Bind(usageLabelArrow).For(c => c.Visibility).To(vm => vm.HasNoFreeResources).WithConversion(new MvxInvertedVisibilityValueConverter(), null);
 
                 bindingSet.Bind(usageLabelButton).For(c => c.Visibility).To(vm => vm.HasNoFreeResources).WithConversion(new MvxInvertedVisibilityValueConverter(), null);
